Reading all user fields of a Timeliner data source means fetching them one index at a time, with the caller supplying its own idea of where the indexes stop. Callers should be able to get every user field in one call, in index order, without hard-coding a count.

User fields can be read today only through GetUserFieldByIndex, which takes an Int32 index and hands back one TimelinerDataSourceField, wrapped as NotOwnedMutable with this item as its parent. Any code that wants to show or copy the whole set has to write its own loop and pick its own upper bound. That bound really belongs to the native side, which already answers the question through LcTimelinerDataSourceItemMethods.IsUserFieldIndexValid. A number copied into calling code can drift from it, either missing fields or asking for one too many.

I want a GetUserFields method that starts at index 0 and continues for as long as the native test accepts the index, collecting what GetUserFieldByIndex returns. Publishing a count would also help, but every caller would still write the same loop. Going through the existing single-field method keeps the wrapping and parenting in one place, and whatever checks it makes on the item apply to each fetch. It needs no new native entry point, only the generic collections import for List and IList.

The result should be a read-only list. Replacing an entry in a managed list would not reach the native item, so a writable list would invite an assignment that silently does nothing. With AsReadOnly such an attempt throws NotSupportedException, and the summary points to SetUserFieldByIndex. Only the list is fixed: the fields inside are the same mutable wrappers a single fetch gives. If the native side returns a null pointer for an unset field, the entry is whatever InternalCreator makes of it, probably null; that still has to be checked, but the position is kept either way.

Suppose the native test accepts 0, 1 and 2 and refuses 3. Now a caller has to know to make three separate calls; with the method, one call gives three entries, and entry 2 corresponds to GetUserFieldByIndex( 2 ). A test should pin that correspondence, that the first index past the end of the list is one the native test refuses, and that adding to the list throws. Single-index reads keep their present behaviour.

@@ -8,6 +8,7 @@
  * direction, and several CSV properties have getters only.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -316,6 +317,25 @@
     }
 
     //==========================================================================
+    // GetUserFields method.
+    //==========================================================================
+    /// <summary>
+    /// Gets the fields at every valid user field index, in index order. The list itself is
+    /// read-only; use SetUserFieldByIndex to assign a field.
+    /// </summary>
+    public IList<TimelinerDataSourceField> GetUserFields()
+    {
+      List<TimelinerDataSourceField> fields = new List<TimelinerDataSourceField>();
+
+      // The native validity test decides where the user fields end, so no count is repeated here.
+      for ( int index = 0; LcTimelinerDataSourceItemMethods.IsUserFieldIndexValid( (UInt32)index ); index++ )
+      {
+        fields.Add( GetUserFieldByIndex( index ) );
+      }
+      return fields.AsReadOnly();
+    }
+
+    //==========================================================================
     // AvailableFields property.
     //==========================================================================
     private unsafe TimelinerDataSourceFieldCollection GetAvailableFields()
